Saving a shape library config can produce a document that loading later rejects or reads back differently. A blank or whitespace-only name is written without complaint, but loading then fails with an "empty name" error, so the library becomes unreadable only when it is next opened. Names and sort keys are written untrimmed and at full length, while loading trims them and cuts them to 128 characters. The revision number is written and read in the machine's culture. Saving should write only what loading accepts and reads back unchanged, and refuse a config that has no usable name.

Load and Save are meant to be inverses, but they do not treat values the same way. Load trims the ID text. It trims the Name and passes it through Utils.Truncate with a limit of 128, and throws InvalidDataException if the result is empty. It trims the SortKey and passes it through TruncateText with the same limit. Save writes shapeLibraryConfig.Id, Name and SortKey exactly as they are held. The only check it makes on these three is string.IsNullOrEmpty for the optional ID and SortKey elements, and it makes no check at all for Name.

The worst result is a config whose Name is null, empty or only whitespace. Take a Name of three spaces. Today Save writes a Name element containing three spaces, and probably an empty element if Name is null. Nothing fails at that point. On the next Load the text trims to an empty string and Load throws "Shape library name is empty in light API config stream.", so the library cannot be opened. The fault surfaces far from the code that caused it. Smaller mismatches come from the same gap. A 200-character name is saved in full and reloaded as 128 characters. A SortKey of " b " is saved with its spaces and reloaded as "b". An ID of "  " is saved as an ID element and reloads as an empty string.

The Revision has a related problem with culture. Save writes Revision.Value.ToString(), and Load reads it with Convert.ToInt32(string). Both use the current culture. Non-negative ints in the default format come out as plain ASCII digits in every culture, so most files are unaffected. A negative revision, however, is written with the current culture's negative sign. If that file is loaded on a machine whose culture uses a different sign, Convert.ToInt32 throws FormatException. Load turns that into InvalidDataException, and the whole load fails because of one number. Since this is a stored format, both sides should use CultureInfo.InvariantCulture. That needs a System.Globalization import.

I could make Load more lenient, for example by not rejecting empty names. But the current comments describe the Name check, and every existing file already relies on Load's rules. The safer fix is on the writing side. Save should apply the same normalisation Load applies before writing, and refuse a config it cannot represent. I also considered having Save quietly substitute a placeholder name, but that would invent data the caller never supplied. Save will therefore throw ArgumentException, naming the shapeLibraryConfig parameter, when the normalised name is empty. ArgumentException fits because this is bad input to Save, not bad data in a stream. The check runs at the top of Save, before the XmlDocument is built and well before SaveDocument touches the stream, so nothing partial is written.

The normalisation itself needs care. Load truncates after trimming, so a name cut at 128 characters can end in whitespace. If Save wrote exactly what Load would produce, the next Load would trim that trailing whitespace and return something shorter than what was written. To make the written text a fixed point of Load, Save trims, truncates, and trims once more. The result has no surrounding whitespace and is at most 128 characters, so Load's trim and truncate leave it unchanged, assuming Utils.Truncate and TruncateText simply cut at the limit, which is probably the case. The final trim cannot empty a name that was non-empty after the first trim, because its first character is not whitespace and survives the cut. So the emptiness test can run on the final value. SortKey gets the same treatment with TruncateText, and a null SortKey becomes an empty string, which Save already omits. ID is only trimmed, because Load does not truncate it.

Null inputs are handled before any method is called on them. A null ID stays null and is left out. A null Name becomes an empty string and triggers the ArgumentException. A null SortKey becomes empty and is left out. I use conditional expressions rather than null-conditional operators to match the file's older style. The Revision branch formats num.Value with the invariant culture, and the Load side passes CultureInfo.InvariantCulture to Convert.ToInt32. Load's error handling stays the same, since that overload throws the same FormatException and OverflowException types.

Callers are the two archive classes, which construct the repository and call Save with configs that presumably carry proper names. Those calls keep working and produce the same bytes whenever the values are already trimmed and within the limits. The changes a caller can notice are these. Save now throws for a blank name. Whitespace-only IDs are no longer written. Padded or overlong names and sort keys are stored in their normalised form. Negative revisions are written with the invariant minus sign.

After the change, the three-space name no longer produces a file at all; Save throws before writing. A 200-character name is written as its first 128 characters with any trailing whitespace trimmed, and Load returns exactly that text. A SortKey of " b " is written as "b". A revision of -3 is written as "-3" on every machine and parsed back as -3 everywhere.

Two comments need updating. The header comment at the top of the file describes Save only as writing the version and omitting empty optional elements, so it should also say that Save normalises values the way Load reads them and rejects a blank name. The comment on the Revision parse in Load should mention the invariant culture.

Tests should save and reload configs with padded, overlong and whitespace-padded-at-the-cut names and sort keys, and check that the loaded values equal what was written. They should check that a null, empty or whitespace name makes Save throw ArgumentException and leaves the stream empty. They should check that a whitespace-only ID is omitted. Finally, they should save a negative revision under a culture with a non-ASCII negative sign, then load it under a different culture and get the same value back.

@@ -3,10 +3,13 @@
  * carrying a ConfigVersion attribute. Load accepts documents whose version is at most the
  * supported one, turns malformed XML, version, Revision and Name problems into
  * InvalidDataException, and only logs bad IsPublic or AccessRights values. Save writes the
- * supported version and leaves out optional elements that hold no value, which Load in turn treats
- * as absent.
+ * supported version, trims and truncates ID, Name and SortKey the way Load reads them, rejects a
+ * name that is empty after that, writes Revision in the invariant culture, and leaves out optional
+ * elements that hold no value, which Load in turn treats as absent. A saved document therefore
+ * loads back to exactly the values written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Lantevex.QuataTor.Common.Model.ShapeLibrary;
@@ -67,8 +70,8 @@
             try
             {
                 // A non-numeric or out-of-range Revision fails the whole load, unlike IsPublic and
-                // AccessRights below.
-                shapeLibraryConfig.Revision = new int?(Convert.ToInt32(xmlElement3.InnerText));
+                // AccessRights below. It is read in the invariant culture, as Save writes it.
+                shapeLibraryConfig.Revision = new int?(Convert.ToInt32(xmlElement3.InnerText, CultureInfo.InvariantCulture));
             }
             catch (Exception innerException3)
             {
@@ -132,23 +135,35 @@
 
     public override void Save(IShapeLibraryConfig shapeLibraryConfig, Stream stream)
     {
+        // Values are normalised the way Load reads them. The second Trim removes whitespace left
+        // at the cut, so Load's own trim and truncation leave the written text unchanged.
+        string id = shapeLibraryConfig.Id == null ? null : shapeLibraryConfig.Id.Trim();
+        string name = shapeLibraryConfig.Name == null ? string.Empty : Utils.Truncate(shapeLibraryConfig.Name.Trim(), 128).Trim();
+        if (name == string.Empty)
+        {
+            // Load rejects an empty name, so refuse it here before anything reaches the stream.
+            throw new ArgumentException("Shape library name is empty.", "shapeLibraryConfig");
+        }
+        string sortKey = shapeLibraryConfig.SortKey == null ? string.Empty : XmlConfigSerializer<IShapeLibraryConfig>.TruncateText(shapeLibraryConfig.SortKey.Trim(), 128).Trim();
         XmlDocument xmlDocument = new XmlDocument();
         XmlElement xmlElement = xmlDocument.AppendChild(xmlDocument.CreateElement("ShapeLibraryConfig")) as XmlElement;
         // Saved documents always carry the supported version, so Load accepts them.
         xmlElement.SetAttribute("ConfigVersion", ShapeLibraryConfigRepository.supportedConfigVersion.ToString());
-        if (!string.IsNullOrEmpty(shapeLibraryConfig.Id))
+        if (!string.IsNullOrEmpty(id))
         {
-            xmlElement.AppendChild(xmlDocument.CreateElement("ID")).InnerText = shapeLibraryConfig.Id;
+            xmlElement.AppendChild(xmlDocument.CreateElement("ID")).InnerText = id;
         }
         int? num = shapeLibraryConfig.Revision;
         if (num != null)
         {
-            xmlElement.AppendChild(xmlDocument.CreateElement("Revision")).InnerText = shapeLibraryConfig.Revision.Value.ToString();
+            // Written in the invariant culture so the text does not depend on the machine that
+            // saved it.
+            xmlElement.AppendChild(xmlDocument.CreateElement("Revision")).InnerText = num.Value.ToString(CultureInfo.InvariantCulture);
         }
-        xmlElement.AppendChild(xmlDocument.CreateElement("Name")).InnerText = shapeLibraryConfig.Name;
-        if (!string.IsNullOrEmpty(shapeLibraryConfig.SortKey))
+        xmlElement.AppendChild(xmlDocument.CreateElement("Name")).InnerText = name;
+        if (!string.IsNullOrEmpty(sortKey))
         {
-            xmlElement.AppendChild(xmlDocument.CreateElement("SortKey")).InnerText = shapeLibraryConfig.SortKey;
+            xmlElement.AppendChild(xmlDocument.CreateElement("SortKey")).InnerText = sortKey;
         }
         // False is not written, so Load leaves IsPublic at its constructed value for such
         // documents.
